A token can be blanked with HideTextureNumbers or HideFace, but nothing reveals it again. To get the numbers, background and face back, a caller must still hold the original card and values and call asignaTextura again. That repaints everything, including the parts that were never hidden. I want two public methods, ShowTextureNumbers and ShowFace. Each should restore exactly what its matching hide cleared, using what the token was last given. Neither should touch anything else. If the token was never set up, they should do nothing. This lets hide/reveal effects work without every caller keeping its own copy of the token's state.

Right now asignaTextura does three things in a fixed order. It stores the CardData in _cd and paints the BGToken material through SetFondoCara. It then loads the four side values through SetValues. Finally it loops over the renderer's materials and sets the CarasToken texture. That face is either RemoteImageRepository's default face, when top is 666, or the player face from FaceLoader. HideTextureNumbers sets _MainTex to null on the four Numero materials. HideFace does the same for BGToken and CarasToken. Nothing runs the other way. The only way back is asignaTextura, or SetValues with values the caller remembered. The class itself keeps only _cd, and it forgets the numbers, the shiny flag, the rarity and whether the default face was chosen.

So the gap is missing state plus a missing entry point. To reveal a token, the class must know what it last showed. I will keep four ints for the last top, bottom, left and right. I will also keep the shiny flag and the rarity that were passed to SetFondoCara, a bool for "default face" and two bools saying whether values or a card were ever assigned. The existing materialFondoCara fields stay as they are, because nothing depends on them.

The numbers are captured inside SetValues itself, not in asignaTextura. SetValues is public and is called directly from elsewhere in the program, probably with bonus-adjusted values. Whatever was last drawn on the sides is what a reveal should bring back. Because asignaTextura goes through SetValues, it records the values without extra work. ShowTextureNumbers then returns early if no values were ever recorded. Otherwise it calls SetValues again with the stored four, which takes the same path as the first paint.

For the face I pull the CarasToken loop out of asignaTextura into a private SetCara. It reads the stored default-face flag and _cd instead of the top and cd parameters. _cd was just set to cd, so the player face lookup gets the same card as before. asignaTextura keeps its order: background first, then values, then face. It only records shiny, rareza, the default flag and caraAsignada before painting. ShowFace returns if no card was ever assigned. Otherwise it calls SetFondoCara with the stored shiny flag and rarity, then SetCara, which mirrors the two loops in HideFace. I could have had ShowFace call asignaTextura again. That would also repaint the numbers, which ShowFace should not touch, and it needs the side values as arguments anyway. Sharing SetCara avoids that and keeps one copy of the face logic.

I use a bool for "a card was assigned" instead of comparing _cd to null. I don't want to depend on CardData being a reference type, and a flag states the intent directly. Without this check, ShowFace on a fresh token would reach GetFondo. GetFondo switches on _cd.Team, which is not safe before asignaTextura has run.

Take asignaTextura(cd, 7, 3, 10, 11, rareza, shiny) followed by HideTextureNumbers. Today all four Numero materials are left with a null _MainTex and there is nothing to call to bring them back. With the new state, ShowTextureNumbers calls SetValues(7, 3, 10, 11). NumeroTop gets Cards_Mini/7_div, NumeroBottom gets 3_div, NumeroLeft gets A_div and NumeroRight gets A+_div, the same as after the first paint. Now take a face-down token painted with 666 on every side, then HideFace. ShowFace restores the team and rarity background and puts the default face back on CarasToken, not the player face, because the 666 choice was recorded.

There are edge cases. SetTexture leaves the texture unchanged for values it does not map, such as 12 or a negative number that still falls in the "below 10" branch and loads a name that probably doesn't exist. Revealing a negative value gives the same result the first paint gave, a null texture, but revealing a value such as 12 leaves the null texture the hide set rather than the texture the first paint left in place. The two reveals are independent: ShowFace never touches the numbers and ShowTextureNumbers never touches the background or face, matching how the hides are split. Neither reveal touches material colors. A running SetBonusColor tween keeps going, and a color set earlier stays as it is, because the hides never cleared colors either.

Nothing existing changes for callers. asignaTextura, SetValues, SetBonusColor, HideFace, HideTextureNumbers and SetColorBorder keep their signatures and behaviour. The optional bonus parameter of SetValues is still ignored. The Rareza property still returns rar, which nothing assigns, and I leave it alone because fixing it is not part of this task. The header comment and the doc comments stay accurate. Face choice still depends on a top of 666, and SetFondoCara still needs _cd to be set first, which asignaTextura still guarantees.

A test should check several things. After asignaTextura, hide and then show, each Numero material's _MainTex should be the same texture that SetValues loaded, and ShowTextureNumbers should not change BGToken or CarasToken. If SetValues is called with new values after asignaTextura, a later reveal should show the new values, not the original ones. ShowFace should bring back the default face for a 666 token and the player face otherwise. Both Show methods on a fresh component should change nothing and throw nothing.

Finally, the reveals reuse the same materials-array loops as the rest of the class. They work on this renderer's material instances only, so revealing one token affects no other token sharing the same base materials.

@@ -27,6 +27,12 @@
     Material CurrentMaterial;
     Material materialFondoCara;
     Material materialFondoCaraShiny;
+    int ultimoTop, ultimoBottom, ultimoLeft, ultimoRight;
+    bool valoresAsignados;
+    bool fondoShiny;
+    int rarezaFondo;
+    bool caraPorDefecto;
+    bool caraAsignada;
 
     /// <summary>
     /// Order matters: _cd is set before SetFondoCara because GetFondo reads it. The background
@@ -36,21 +42,13 @@
     public void asignaTextura(CardData cd, int top, int bottom,int left, int right, int rareza, bool shiny)
     {
         _cd = cd;
+        fondoShiny = shiny;
+        rarezaFondo = rareza;
+        caraPorDefecto = top == 666;
+        caraAsignada = true;
         this.SetFondoCara(shiny, rareza);
         this.SetValues(top, bottom, left, right);
-        foreach (Material x in GetComponent<Renderer>().materials) {
-            if (x.name.Contains("CarasToken")) {
-                CurrentMaterial = x;
-                if(top == 666)
-                {
-                    CurrentMaterial.SetTexture("_MainTex", RemoteImageRepository.instance.defaultFace.texture);
-                }
-                else
-                {
-                    CurrentMaterial.SetTexture("_MainTex", FaceLoader.instance.GetPlayerfaceTexture(cd).texture);
-                }
-            }
-        }
+        this.SetCara();
     }
 
     /// <summary>
@@ -97,6 +95,19 @@
     }
 
     /// <summary>
+    /// Reloads the last values given to SetValues onto the four number materials, undoing
+    /// HideTextureNumbers. Does nothing if no values were ever set.
+    /// </summary>
+    public void ShowTextureNumbers()
+    {
+        if (!valoresAsignados)
+        {
+            return;
+        }
+        SetValues(ultimoTop, ultimoBottom, ultimoLeft, ultimoRight);
+    }
+
+    /// <summary>
     /// Tweens each number material's color to bonusColor over one second with DOTween and returns
     /// the same color; the tweens keep running after the call returns.
     /// </summary>
@@ -148,6 +159,12 @@
     /// </summary>
     public void SetValues(int top, int bottom, int left, int right, bool bonus = false)
     {
+        ultimoTop = top;
+        ultimoBottom = bottom;
+        ultimoLeft = left;
+        ultimoRight = right;
+        valoresAsignados = true;
+
         foreach (Material x in GetComponent<Renderer>().materials)
         {
             Color newcolor;
@@ -304,6 +321,42 @@
             {
                 CurrentMaterial = x;
                 CurrentMaterial.SetTexture("_MainTex", null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the background and face cleared by HideFace, using the card, shiny flag and rarity
+    /// from the last asignaTextura. Does nothing if no card was ever assigned.
+    /// </summary>
+    public void ShowFace()
+    {
+        if (!caraAsignada)
+        {
+            return;
+        }
+        SetFondoCara(fondoShiny, rarezaFondo);
+        SetCara();
+    }
+
+    /// <summary>
+    /// Puts the default face or the player face of _cd on the CarasToken material.
+    /// </summary>
+    void SetCara()
+    {
+        foreach (Material x in GetComponent<Renderer>().materials)
+        {
+            if (x.name.Contains("CarasToken"))
+            {
+                CurrentMaterial = x;
+                if (caraPorDefecto)
+                {
+                    CurrentMaterial.SetTexture("_MainTex", RemoteImageRepository.instance.defaultFace.texture);
+                }
+                else
+                {
+                    CurrentMaterial.SetTexture("_MainTex", FaceLoader.instance.GetPlayerfaceTexture(_cd).texture);
+                }
             }
         }
     }
